When a responsibilities document already has a table whose columns were reordered, removed or extended, new open roles are still written in one fixed order, so values land under the wrong headings, and listed roles are looked for only in the first cell. New rows should follow the table's own English or Italian headings, leaving unrecognised columns empty, and roles should be matched in the role column, including names containing a pipe. Tables without a recognisable role heading keep today's order.

AddOpenRoles finds the rows below the header and takes the first cell of each as the role. It then inserts every missing role as role, description, two blank cells and agents. Neither step looks at what the header says. The document is meant to be filled in by people, so someone moving a column or adding one for a phone number is ordinary, and from then on either assumption can be wrong.

Take a table headed Agents, Role, Description with the row "| alpha | Tester | Checks builds |", and ask for Tester and for Reviewer, described as "Reads changes", with agent beta. Today the set of present roles holds only "alpha", so Tester is written a second time, and Reviewer becomes "| Reviewer | Reads changes | | | beta |", which puts the role under Agents. With the header consulted, Tester is recognised and skipped, and Reviewer becomes "| beta | Reviewer | Reads changes |".

I let the header drive both steps: find the role column, read present roles from that position, and build each new row by walking the columns. Headings are matched in both English and Italian whatever the language argument says, because an existing document may have been started in the other one. Rewriting the table into the fixed order would be the alternative, but that would move or drop columns people added on purpose. If no role heading is recognised, I fall back to the five columns in their present order, so a table with wholly custom headings gets the same row layout as now.

Reading a column other than the first makes cell splitting matter more. Cell writes a pipe as an escaped one, yet the present lookup splits on every pipe. A role "Build|Deploy" is stored as "Build\|Deploy", read back as "Build\", and so added again on the next call. An escaped pipe in a description standing before the role column would likewise shift the position. The reader therefore has to treat an escaped pipe as text and give back the plain name. It should also strip just one pipe at each end, since trimming them all swallows an empty leading cell written as "||".

Some consequences are deliberate. A column under an unrecognised heading stays empty in new rows, even if it sits second, where the description goes today; guessing by position is what causes the misplacement. If the table has no description or agents column, that value is left out, as there is nowhere to put it. A row too short to reach the role column yields an empty name and matches nothing.

The signature stays as it is, so ProjectTemplateCreator and TemplateChecker keep calling it the same way. Tests should pin the exact row for the usual heading order in both languages, including the single space in the blank cells, because that text should not change. Beyond that I want the reordered table above, an extra column, an unrecognised header falling back to the fixed order, and a second call with "Build|Deploy" that adds nothing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The document with a row for each role it does not have yet (roles compare ignoring case); a new
     /// document when <paramref name="existing"/> is null. <paramref name="added"/> names the roles written.
+    /// New rows follow the headings of the table already there, English or Italian; a column under any other
+    /// heading stays empty. A table without a role heading gets role, description, name, email, agents.
     /// </summary>
     public static string AddOpenRoles(string? existing, IEnumerable<(string Role, string? Description, IReadOnlyList<string> Agents)> roles,
         out List<string> added, string language)
@@ -33,19 +35,41 @@
         }
         var end = table;
         while (end + 1 < lines.Count && lines[end + 1].TrimStart().StartsWith('|')) end++;
-        // Below the header and its separator, the first cell of each row is the role.
+        var columns = Cells(lines[table]);
+        var roleAt = columns.FindIndex(c => c.ToLowerInvariant() is "role" or "ruolo");
+        if (roleAt < 0)
+        {
+            columns = ["role", "description", "name", "email", "agents"];
+            roleAt = 0;
+        }
+        // Below the header and its separator, each row has its role in the role column.
         var present = lines.Skip(table + 2).Take(end - table - 1)
-            .Select(l => l.Trim().Trim('|').Split('|')[0].Trim())
+            .Select(l => Cells(l).ElementAtOrDefault(roleAt) ?? "")
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         added = new List<string>();
         foreach (var (role, description, agents) in roles)
         {
             if (string.IsNullOrWhiteSpace(role) || !present.Add(role.Trim())) continue;
-            lines.Insert(++end, $"| {Cell(role)} | {Cell(description)} | | | {Cell(string.Join(", ", agents ?? []))} |");
+            var cells = columns.Select(c => c.ToLowerInvariant() switch
+            {
+                "role" or "ruolo" => $" {Cell(role)} ",
+                "description" or "descrizione" => $" {Cell(description)} ",
+                "agents" or "agenti" => $" {Cell(string.Join(", ", agents ?? []))} ",
+                _ => " ",
+            });
+            lines.Insert(++end, $"|{string.Join("|", cells)}|");
             added.Add(role.Trim());
         }
         return string.Join("\n", lines) + "\n";
     }
 
     private static string Cell(string? text) => (text ?? "").Trim().Replace("|", "\\|").Replace("\n", " ");
+
+    // The cells of a table line, which starts with a pipe; an escaped pipe is text, not a border.
+    private static List<string> Cells(string line)
+    {
+        var row = line.Trim()[1..].Replace("\\|", "\0");
+        if (row.EndsWith('|')) row = row[..^1];
+        return row.Split('|').Select(c => c.Replace("\0", "|").Trim()).ToList();
+    }
 }
